ElementFactory3 accepts any integers as tag class and tag number and passes them on unchecked. A negative tag number, or a class value with bits outside the two class bits (0xA0 instead of 0x80, for example), has no valid ASN.1 identifier, so the mistake can surface later as corrupt output far from its cause. Such values should be refused with an ArgumentOutOfRangeException that names the bad argument, both when an object is constructed or retagged and when it is encoded under a tag supplied by the caller. Every valid tag must keep working as it does today.

ElementFactory3 exists to put a tag on another ASN.1 object, so the tag class and tag number are its most important inputs. Today it examines neither. All five constructors hand tagNo, and tagClass where they take one, straight to the Source2 constructor. CreateCellAt and CreateRunAt receive a tag from their caller and use it directly for the encoding.

Not every int is a legal value here. An ASN.1 identifier octet keeps the class in its top two bits, so the only class values are 0x00, 0x40, 0x80 and 0xC0. The next bit, 0x20, says whether the encoding is constructed, and it is not part of the class. Tag numbers start at zero and have no upper limit in the standard, but a negative one cannot be written at all. A caller who passes 0xA0 because that is the byte seen in a hex dump, or -1 because a lookup failed, is asking for a tag that does not exist.

Take an explicit instance and the call CreateRunAt(0xA0, 0). Under the present lines it reaches new RunImpl(160, 0, inner.CreateRun()), and the class argument carries the stray bit 0x20. Whether RunImpl objects to that is decided elsewhere, and it probably just combines the value into the identifier. With the check in place, 0xA0 & ~0xC0 is 0x20, which is not zero, so the call throws ArgumentOutOfRangeException for tagClass before the inner object is fetched. CreateRunAt(0x80, 0) passes both checks and builds the same RunImpl as before.

The second example is an implicit instance and CreateCellAt(3, 0x80, -1). Today this returns inner.CreateCellAt(3, 128, -1), so the wrapper forwards the impossible number and leaves any complaint to whatever the inner object is. Afterwards the class 0x80 is accepted, the number -1 is refused, and the exception names tagNo and carries the value -1. The caller then learns which argument was wrong at the point where it was supplied.

Checking only in the constructors would not be enough. CreateCell and CreateRun read the tag through GetTagClass() and GetTagNo(), so for them a check at construction covers the stored tag. CreateCellAt and CreateRunAt replace that tag with their own arguments, which never pass through a constructor of this class. They therefore need the same checks at their start. The reverse also fails: checking only at encoding time would let a bad object be built in one place and fail in another, which is the distance between cause and symptom that I want to remove.

WithOffset needs no check of its own. It builds its result through the constructor that takes the integer explicitness, so once that constructor validates, a bad retagging fails there and the existing instance is untouched. I only extend its comment to say so. The explicitness argument itself stays unchecked, because its permitted values belong to Source2 and guessing at them here could reject something legitimate.

I put the two rules into two small private static methods that return their argument. Returning the value lets them sit inside the base(...) argument lists, where no statement can run before the base constructor. The two encoding methods call them as plain statements and ignore the result. Keeping class and number apart means that the two shorter constructors, which take no class, use only the number check. For the class I prefer the mask test over comparing against four constants, since it states the actual rule, and it also catches negative values and anything above 0xFF.

Source2 may already validate part of this, which still has to be checked. If it throws ArgumentException for a bad class, the new exception remains compatible with handlers for that type, because ArgumentOutOfRangeException derives from it. The visible difference would be the more specific type and the message, and the fact that a bad tag is reported before any complaint Source2 has about another argument. I write the exception with its System prefix, so the file needs no new import.

Existing callers should notice nothing. The program mostly constructs these objects with the literal tag number 0, which is valid. One caller passes baseTagNumber, which is probably never negative but deserves a look. I deliberately leave universal class with number 0 alone: it is reserved for end-of-contents, but it fits the identifier format, and refusing it would be a separate decision. Large tag numbers also remain accepted, up to the range of int.

Tests should pin down the boundaries. Classes 0x00, 0x40, 0x80 and 0xC0 should be accepted, while 0x01, 0x20, 0xA0, 0x100 and -1 should throw with the parameter name tagClass. Numbers 0, 31 and int.MaxValue should construct, and -1 should throw with tagNo. These cases belong on the constructors, on WithOffset, and on CreateCellAt and CreateRunAt for both an implicit and an explicit instance. A last test should compare the encoding of an ordinary tagged object with its known bytes, to confirm that valid input is unaffected.

@@ -3,35 +3,38 @@
 /// in the explicit case the inner object's complete encoding is enclosed inside the tag. Each
 /// encoding method fetches the base object as an Asn1Object and chooses by IsExplicit. Implicit
 /// cases ask the inner object to encode itself at the given tag, while explicit cases build a
-/// CellImpl or RunImpl around the inner object's own encoding.
+/// CellImpl or RunImpl around the inner object's own encoding. A tag class or tag number that no
+/// ASN.1 identifier can express is refused, whether it is given at construction or for encoding.
 /// </summary>
 internal class ElementFactory3 : Source2
 {
     /// <summary>
     /// The constructors that take no explicitness argument default to explicit tagging.
+    /// Every constructor throws ArgumentOutOfRangeException for a negative tag number, and for a
+    /// tag class with bits outside the two class bits of the identifier octet.
     /// </summary>
     public ElementFactory3(int tagNo, Asn1Encodable obj)
-        : base(true, tagNo, obj)
+        : base(true, RequireTagNo(tagNo), obj)
     {
     }
 
     public ElementFactory3(int tagClass, int tagNo, Asn1Encodable obj)
-        : base(true, tagClass, tagNo, obj)
+        : base(true, RequireTagClass(tagClass), RequireTagNo(tagNo), obj)
     {
     }
 
     public ElementFactory3(bool isExplicit, int tagNo, Asn1Encodable obj)
-        : base(isExplicit, tagNo, obj)
+        : base(isExplicit, RequireTagNo(tagNo), obj)
     {
     }
 
     public ElementFactory3(bool isExplicit, int tagClass, int tagNo, Asn1Encodable obj)
-        : base(isExplicit, tagClass, tagNo, obj)
+        : base(isExplicit, RequireTagClass(tagClass), RequireTagNo(tagNo), obj)
     {
     }
 
     internal ElementFactory3(int explicitness, int tagClass, int tagNo, Asn1Encodable obj)
-        : base(explicitness, tagClass, tagNo, obj)
+        : base(explicitness, RequireTagClass(tagClass), RequireTagNo(tagNo), obj)
     {
     }
 
@@ -45,8 +48,14 @@
         return new CellImpl(GetTagClass(), GetTagNo(), inner.CreateCell(encoding));
     }
 
+    /// <summary>
+    /// Encodes under the given tag instead of this object's own. That tag has not passed through
+    /// a constructor, so it is checked here before the inner object is touched.
+    /// </summary>
     internal override ByteIterator CreateCellAt(int encoding, int tagClass, int tagNo)
     {
+        RequireTagClass(tagClass);
+        RequireTagNo(tagNo);
         encoding = 3;
         Asn1Object inner = GetBaseObject().ToAsn1Object();
         if (!this.IsExplicit()) return inner.CreateCellAt(encoding, tagClass, tagNo);
@@ -63,8 +72,13 @@
         return new RunImpl(GetTagClass(), GetTagNo(), inner.CreateRun());
     }
 
+    /// <summary>
+    /// Checks the given tag in the same way as CreateCellAt, but takes no encoding argument.
+    /// </summary>
     internal sealed override OrderedKey CreateRunAt(int tagClass, int tagNo)
     {
+        RequireTagClass(tagClass);
+        RequireTagNo(tagNo);
         Asn1Object inner = GetBaseObject().ToAsn1Object();
         if (!this.IsExplicit()) return inner.CreateRunAt(tagClass, tagNo);
         return new RunImpl(tagClass, tagNo, inner.CreateRun());
@@ -80,10 +94,37 @@
 
     /// <summary>
     /// Copies explicitness and the base object into a new instance under the new tag class and
-    /// number, leaving this instance unchanged.
+    /// number, leaving this instance unchanged. The constructor refuses an invalid new tag.
     /// </summary>
     internal override Source2 WithOffset(int tagClass, int tagNo)
     {
         return new ElementFactory3(explicitness, tagClass, tagNo, baseObject);
     }
+
+    /// <summary>
+    /// Returns the tag class if it only uses the top two bits of the identifier octet. The bit
+    /// 0x20 marks a constructed encoding and is not part of the class.
+    /// </summary>
+    private static int RequireTagClass(int tagClass)
+    {
+        if ((tagClass & ~0xC0) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tagClass), tagClass,
+                "tag class must be 0x00, 0x40, 0x80 or 0xC0");
+        }
+        return tagClass;
+    }
+
+    /// <summary>
+    /// Returns the tag number if it is not negative. There is no upper limit besides that of int.
+    /// </summary>
+    private static int RequireTagNo(int tagNo)
+    {
+        if (tagNo < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tagNo), tagNo,
+                "tag number must not be negative");
+        }
+        return tagNo;
+    }
 }
